When a pledged-security limit change arrives as a reply too short to hold one full TcpChangedRiskStatus record, and no error is flagged, Parser throws ArgumentOutOfRangeException. Callers also cannot tell a decoded record from the default value left in Info.

Parsing a short reply should not throw. It should leave no record and say plainly whether one was decoded. A reused instance should not keep a record from an earlier reply. The decoding helper reads every requested record but returns only the last, so callers also need a way to get all of them in reply order. The helper's current results and exceptions must stay as they are.

Parser calls SetIsErrorAndErrorMessage on the raw reply. When no error is flagged, it calls ReadData with a count of 1 and stores the result in Info. A comment beside that call already states the weak spot: a reply shorter than one full record makes ReadData throw ArgumentOutOfRangeException, and that exception leaves Parser. The cause is the bound check in ReadData, `count > ar.Length / structSize`. With integer division and count fixed at 1, any reply shorter than structSize bytes gives a quotient of 0, and the check fails.

The second weak spot is that Info is a struct and the constructor sets it to default. After a parse that decodes nothing, a caller reading Info gets an all-default TcpChangedRiskStatus. That looks exactly like a record that really came back with default field values. Nothing on the response says whether a record was actually read. A listener reacting to the limit change has no reliable way to ignore an empty notice.

The third weak spot is in ReadData. Its loop steps through `count` records in the unmanaged copy, but every pass overwrites the same local `record`, so only the last one survives. The comment in the loop says so. A caller that asks for several records pays for decoding all of them and gets one back. Even this single-record reply could use a list-shaped result, so that it looks like the other replies.

I want three additions. First, a HasInfo flag that Parser sets to true only when it decodes a record. Second, an Infos list that holds what Parser decoded: one element on success, empty otherwise. Third, a public ReadDataList that returns every record it reads, in reply order. ReadData stays public with the same signature. It becomes a thin wrapper over ReadDataList that returns the last element, or the default value when the list is empty. That matches today's behaviour exactly.

The decoding itself can stay as it is. I considered writing ReadDataList from scratch. It is simpler to turn the current ReadData body into ReadDataList and change only where each decoded value goes. The null check, the bound check, the AllocHGlobal/Copy/PtrToStructure sequence and the FreeHGlobal on the saved `bakPtr` pointer are all unchanged. So ReadDataList throws the same ArgumentNullException and ArgumentOutOfRangeException, with the same parameter name, under the same conditions that ReadData does today. Because ReadData only forwards to it, ReadData's exceptions stay the same too. Its local `record` becomes a `records` list. The assignment in the loop becomes an Add. The method returns the list. I create the list without a capacity, because passing `count` before the bound check would let a negative count throw ArgumentOutOfRangeException from the List constructor with a different parameter name.

For Parser, I check the length before calling the decoder rather than catching the exception. Catching ArgumentOutOfRangeException would also hide a real fault inside PtrToStructure or in the bound logic, and it is the more expensive path. The test I use is `ar != null && ar.Length >= structSize`. For a positive structSize, this is exactly the condition under which `1 > ar.Length / structSize` is false, so every reply that decodes today still decodes, and every reply that throws today now falls through quietly. The null part guards only the length read. SetIsErrorAndErrorMessage probably already deals with a null array before this point, and I leave that behaviour as it is.

I keep the decoding inside Parser at count 1. The header comment describes this reply as carrying a single record read from offset 0, with no message or business header removed. Reading more than one record here would change how the reply is interpreted, and I have no basis for that. Parser asks ReadDataList for one record, stores it in Infos, copies element 0 into Info, and sets HasInfo. On a successful parse, Info therefore holds exactly the value it holds today.

Reuse needs care. Today, a second Parser call on the same instance that ends in IsError leaves Info with the previous record. If I add HasInfo and Infos and do not reset them, they could report a stale record together with a fresh error. So right after the base error check, Parser sets Infos to a new empty list, HasInfo to false and Info to default. Then the three values always describe the current reply. The only visible difference is on a reused instance after an error or a short reply, and the task asks for exactly that. The constructor also sets Infos to an empty list and HasInfo to false, so an unparsed instance never exposes a null Infos.

The new properties follow the file's pattern. They have private backing fields and get/set accessors marked with `MethodImplAttribute(MethodImplOptions.NoInlining)`, like Info and F10317Response. Infos is typed as `List<TcpChangedRiskStatus>`, which needs `using System.Collections.Generic;`. That is the only new import. F10317Response, Info, Parser and ReadData keep their names and signatures. The command manager builds a `TcpWorkCommand<F10317_Request, F10317_Response>`, and the request model declares `F10317_Request : ITcpRequest<F10317_Response>`. Neither depends on anything that changes shape, so both still compile and get the same response type.

Here is a concrete case. Take a reply whose base check passes and whose length is 0 bytes. Today, Parser calls ReadData(ar, 1), the quotient 0 / structSize is 0, and 1 > 0, so ArgumentOutOfRangeException leaves Parser. With the new code, 0 >= structSize is false, so Parser skips decoding. It leaves Info at default, Infos empty and HasInfo false, and it still sets F10317Response to itself. A reply of exactly structSize bytes behaves the same as before where it matters: Info is the decoded record. In addition, Infos holds that one record and HasInfo is true.

For the helper, consider calling ReadData(ar, 2) on an array of 2 × structSize bytes. Today it decodes both records and returns the second. With the new code, ReadDataList returns both in order and ReadData returns element 1, which is the same second record. ReadData(ar, 0) still returns the default value. ReadDataList(ar, 0) returns an empty list, after the same zero-size AllocHGlobal and FreeHGlobal cycle as today. Both methods throw for a null array or for count 3 on that same 2 × structSize array.

Three comments become false and need fixing. The Parser comment about throwing out of Parser goes, and a note on the length check replaces it. The loop comment about overwriting `record` now lives only in ReadData, where it is still accurate. In the list method, the loop comment says that records are kept in reply order. The file header must also describe Infos, HasInfo and the non-throwing short-reply path, while still saying that the single record is read from offset 0 with no header removed. ReadData's `<returns>` text changes to say that it returns the last record, or the default value when count is 0.

Tests should cover five things. A short reply with no error flagged returns from Parser without throwing and leaves HasInfo false, Infos empty and Info default. An exact-size reply sets all three consistently. A reused instance that parses a good reply and then an error reply ends with HasInfo false and Info default. ReadData over several records still returns the last one, while ReadDataList returns them all in order. Both methods throw ArgumentNullException for null and ArgumentOutOfRangeException for a negative count or one too large.

@@ -1,13 +1,16 @@
 /*
  * Decodes a single TcpChangedRiskStatus record from the reply sent when a pledged-security limit
  * changes. Parser runs the base error check. On success it reads one record straight from offset 0
- * of the raw reply, with no message or business header removed, and stores it in Info. Unlike the
- * list-based replies, this class keeps no static paging fields and returns one value rather than a
- * list.
+ * of the raw reply, with no message or business header removed, and stores it in Info and, as a
+ * one-element list, in Infos; HasInfo tells whether a record was decoded. A reply shorter than one
+ * full record leaves Info at its default, Infos empty and HasInfo false instead of throwing. Unlike
+ * the list-based replies, this class keeps no static paging fields and exposes the single record
+ * as Info.
  */
 namespace OBLELIN.CrdtRisk.Sdk.Response;
 
 using HSUF.TCP.Core.Sdk;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using OBLELIN.CrdtRisk.Common.Sdk.Model;
 using static HSUF.TCP.Core.Utility.StructUtil;
@@ -42,6 +45,10 @@
 
     private TcpChangedRiskStatus info;
 
+    private List<TcpChangedRiskStatus> infos;
+
+    private bool hasInfo;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="F10317_Response"/> class.
     /// </summary>
@@ -49,6 +56,8 @@
     public F10317_Response()
     {
         this.Info = default;
+        this.Infos = new List<TcpChangedRiskStatus>();
+        this.HasInfo = false;
     }
 
     /// <summary>
@@ -70,6 +79,42 @@
     }
 
     /// <summary>
+    /// Gets or sets 本次应答解析出的全部记录.
+    /// </summary>
+    public List<TcpChangedRiskStatus> Infos
+    {
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        get
+        {
+            return infos;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        set
+        {
+            infos = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether 本次应答解析出了记录.
+    /// </summary>
+    public bool HasInfo
+    {
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        get
+        {
+            return hasInfo;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        set
+        {
+            hasInfo = value;
+        }
+    }
+
+    /// <summary>
     /// 响应报文解析.
     /// </summary>
     /// <param name="ar">二进制应答数据.</param>
@@ -78,12 +123,21 @@
     {
         this.SetIsErrorAndErrorMessage(ar);
 
+        this.Infos = new List<TcpChangedRiskStatus>();
+        this.HasInfo = false;
+        this.Info = default;
+
         if (!this.IsError)
         {
-            // Count 1 means the reply must hold at least one full record; a shorter array makes
-            // ReadData throw ArgumentOutOfRangeException out of Parser.
-            var infoList = this.ReadData(ar, 1); // 去信息正文
-            this.Info = infoList;
+            // Only decode when the reply holds at least one full record; a shorter reply leaves
+            // Info at its default, Infos empty and HasInfo false instead of throwing.
+            var structSize = SizeOf(typeof(TcpChangedRiskStatus));
+            if (ar != null && ar.Length >= structSize)
+            {
+                this.Infos = this.ReadDataList(ar, 1); // 去信息正文
+                this.Info = this.Infos[0];
+                this.HasInfo = true;
+            }
         }
 
         this.F10317Response = this;
@@ -94,11 +148,27 @@
     /// </summary>
     /// <param name="ar">二进制应答内容.</param>
     /// <param name="count">记录数量.</param>
-    /// <returns>解析后的响应实例.</returns>
+    /// <returns>最后一条解析出的记录；count 为 0 时返回默认值.</returns>
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public TcpChangedRiskStatus ReadData(byte[] ar, int count)
     {
-        var record = default(TcpChangedRiskStatus);
+        var records = this.ReadDataList(ar, count);
+
+        // Only the last record read is returned; with count 0 the default value comes back
+        // unchanged.
+        return records.Count == 0 ? default(TcpChangedRiskStatus) : records[records.Count - 1];
+    }
+
+    /// <summary>
+    /// 解析报文正文中的全部记录.
+    /// </summary>
+    /// <param name="ar">二进制应答内容.</param>
+    /// <param name="count">记录数量.</param>
+    /// <returns>按报文顺序解析出的记录列表.</returns>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public List<TcpChangedRiskStatus> ReadDataList(byte[] ar, int count)
+    {
+        var records = new List<TcpChangedRiskStatus>();
         var structSize = SizeOf(typeof(TcpChangedRiskStatus));
         if (ar == null)
         {
@@ -124,9 +194,8 @@
 
             for (var i = 0; i < count; ++i)
             {
-                // Each pass overwrites record, so only the last one read is returned; with count 0
-                // the default value comes back unchanged.
-                record = (TcpChangedRiskStatus)PtrToStructure(reqBytePtr, typeof(TcpChangedRiskStatus));
+                // Records are kept in reply order; with count 0 the list comes back empty.
+                records.Add((TcpChangedRiskStatus)PtrToStructure(reqBytePtr, typeof(TcpChangedRiskStatus)));
                 reqBytePtr = System.IntPtr.Add(reqBytePtr, structSize);
             }
         }
@@ -135,6 +204,6 @@
             FreeHGlobal(bakPtr);
         }
 
-        return record;
+        return records;
     }
 }
